On the inactivity prompt, the seconds figure and the countdown ring can contradict each other at the ends of the countdown. If the remaining time drops below zero, the ring is empty but the figure goes negative. If it exceeds the total, the ring is full but the figure shows more than the total. The ring's dash is also slightly shorter than the circle, so a sliver of arc can remain at zero. The figure should stay between zero and the total, or just not go negative when no positive total is set, and the ring should be completely empty at zero.

The prompt presents one quantity twice, as an arc and as a number, and the two are derived differently. Progress divides RemainingSeconds by TotalSeconds and clamps the result to 0..1, so the arc is always sane. The number inside the ring is Model.RemainingSeconds passed straight to AddContent, and the comment above it says outright that it is the raw value. Whenever the model is outside the range, the two halves of the same widget disagree.

With 60 total and -2 remaining, Progress is 0 and DashOffset is "289", so the ring looks finished while the user reads -2 sec. With 65 remaining out of 60, the offset is "0" and the ring is full, but the number reads 65. Whether the model really goes past either end depends on how its timer ticks, which still has to be checked. But the component already clamps for the arc, so it expects such values, and it should apply the same expectation to the number.

The second weakness is in the geometry. The circle has r="46", so its length is about 289.03, as the comment on Circumference says, but both the dash length and the full offset use 289. A single dasharray value means a dash of 289 followed by a gap of 289. At an offset of 289 the gap starts at the beginning of the path and ends about 0.03 units before its end, where the next dash begins. That remainder is tiny, but if the stylesheet gives k-ring-arc round line caps, which I would have to check, it becomes a visible dot at zero.

For the number, I put the bounding in one place, ShownSeconds, and let both Progress and the ring value read it. Clamping only at the AddContent call would fix the symptom but leave two separate rules that could drift apart again. With the seconds already bounded, Progress no longer needs its own clamp: the division yields a value from 0 to 1 whenever the total is positive. The cast to double in the present division suggests both model values are integers, so an int property is probably the right fit.

The case without a positive total needs its own decision. Today Progress returns 0 there and the number shows whatever remains. Clamping to a total of zero would turn 10 remaining seconds into 0, which throws away useful information, and Math.Clamp throws if the upper bound is below the lower one. So for a total of zero or less I only stop the number from going negative: 10 remaining still shows 10 and -2 shows 0, while the ring stays empty as it is now.

For the ring, I round the length up to 289.1 instead of down. A dash at least as long as the path fills it at offset 0, and a gap at least as long hides it at full offset. Going to a round 290 would work at the ends too, but would make the arc start shrinking late on long countdowns. The length also exists twice today, once as a string and once as a literal in DashOffset, so I keep a single double and format both attributes through the same invariant helper. The dot as decimal separator matters more now that the dash length itself has a fraction.

In between, the arc barely moves. With 20 of 60 seconds left, the offset is "192.7" both before and after; elsewhere it can shift by about a tenth of a unit, which nobody will see on a 100-unit viewBox. With -2 of 60, the number becomes 0 and the offset "289.1", equal to the dash length. With 65 of 60, the number becomes 60 and the offset stays "0".

KioskChrome maps KioskInactivityModel to this component by type, so nothing changes for it; everything I touch is private or inside the render method. A rendering test should pin the number and stroke-dashoffset for -2, 0, 20, 60 and 65 out of 60, plus 10 and -2 with a total of 0. It should also check that the offset at zero equals stroke-dasharray, and repeat one case under a culture with a decimal comma.

@@ -2,8 +2,9 @@
  * Renders a countdown prompt that asks the user to confirm they are still present. The model
  * supplies the total and remaining seconds, an urgency flag and display configuration. From these
  * the component draws an SVG ring whose visible arc shrinks as time runs out, plus the remaining
- * number, a message and a confirm button. Both the button and a tap anywhere on the backdrop call
- * Model.StillHere.
+ * number, a message and a confirm button. The arc and the number are both taken from the same
+ * bounded seconds, so they agree even when the model runs past either end of the countdown. Both
+ * the button and a tap anywhere on the backdrop call Model.StillHere.
  */
 using System;
 using System.Globalization;
@@ -19,23 +20,36 @@
 public class KioskInactivityOverlay : KioskOverlayComponentBase<KioskInactivityModel>
 {
     /// <summary>
-    /// Kept in step with the literal 289 in DashOffset and with r="46" below: 2·π·46 is about
-    /// 289.03.
+    /// Length of the ring, kept in step with r="46" below. 2·π·46 is about 289.03 and is rounded up
+    /// on purpose: a dash shorter than the path would leave a sliver of arc visible at zero.
     /// </summary>
-    private const string Circumference = "289"; // 2 · π · r with r = 46
+    private const double Circumference = 289.1d; // 2 · π · r with r = 46, rounded up
+
+    /// <summary>
+    /// The remaining seconds as presented to the user, between 0 and TotalSeconds. Without a
+    /// positive total there is no upper bound, and the value is only kept from going negative.
+    /// </summary>
+    private int ShownSeconds => Model.TotalSeconds > 0
+        ? Math.Clamp(Model.RemainingSeconds, 0, Model.TotalSeconds)
+        : Math.Max(Model.RemainingSeconds, 0);
 
     /// <summary>Fraction of the time remaining, between 0 and 1.</summary>
     private double Progress => Model.TotalSeconds <= 0
         ? 0d
-        : Math.Clamp((double)Model.RemainingSeconds / Model.TotalSeconds, 0d, 1d);
+        : (double)ShownSeconds / Model.TotalSeconds;
 
     /// <summary>
-    /// Uses Progress, the remaining share clamped to 0..1, which is 0 when TotalSeconds is zero or
-    /// negative to avoid a division by zero. Example: 30 of 60 seconds gives 0.5 and an offset of
-    /// 289 × 0.5 = "144.5", hiding half the arc. Full time gives "0", zero left gives "289". The
-    /// invariant culture keeps a dot as the decimal separator, as SVG requires.
+    /// Uses Progress, which is 0 when TotalSeconds is zero or negative to avoid a division by zero.
+    /// Example: 20 of 60 seconds gives an offset of "192.7", hiding two thirds of the arc. Full
+    /// time gives "0", zero left gives "289.1", the whole dash length.
     /// </summary>
-    private string DashOffset => (289d * (1d - Progress)).ToString("0.#", CultureInfo.InvariantCulture);
+    private string DashOffset => SvgNumber(Circumference * (1d - Progress));
+
+    /// <summary>
+    /// Formats a length for an SVG attribute. The invariant culture keeps a dot as the decimal
+    /// separator, as SVG requires.
+    /// </summary>
+    private static string SvgNumber(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
 
     /// <summary>The configured background of the title band, or null when none or transparent.</summary>
     private string HeaderColor
@@ -99,15 +113,15 @@
         builder.AddAttribute(23, "cx", "50");
         builder.AddAttribute(24, "cy", "50");
         builder.AddAttribute(25, "r", "46");
-        builder.AddAttribute(26, "stroke-dasharray", Circumference);
+        builder.AddAttribute(26, "stroke-dasharray", SvgNumber(Circumference));
         builder.AddAttribute(27, "stroke-dashoffset", DashOffset);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(28, "\r\n            ");
         builder.OpenElement(29, "span");
         builder.AddAttribute(30, "class", "k-ring-value");
-        // Shows the raw RemainingSeconds, not the clamped value used for the arc.
-        builder.AddContent(31, Model.RemainingSeconds);
+        // Same bounded value as the arc, so the number never contradicts the ring.
+        builder.AddContent(31, ShownSeconds);
         builder.CloseElement();
         builder.AddMarkupContent(32, "\r\n            ");
         builder.AddMarkupContent(33, "<span class=\"k-ring-unit\">sec</span>");
